A broadcast tip that comes in while another is still scrolling does not cleanly take over. The earlier scroll keeps running, so both move the same label, and when the earlier one finishes it ends the newer tip early. A tip that comes in while the bar is still opening is started twice. Make the newest tip fully replace the one on screen, and let a tip received during opening begin once, when the bar is open, already showing its own icon and background. Keep repeat counts, the pause between repeats, scroll speed and chaining of queued tips as they are.

PlayTip stores the tip and then either runs the open effect or calls _OnPanelOpened directly. The direct path suits chaining from OnTipEnd, where the previous showing is over, but PlayTip is public and nothing in it asks whether a pass is still in flight. I know that the listener side of ProxyUser calls it with a received tip, besides the manager, so a call in the middle of a scroll is probably an ordinary event.

In that situation _OnPanelOpened swaps the text, moves the label to the right-hand start and creates new movement without stopping the old one. If both tips have a single showing, the new tween is assigned over m_ContentLblTweener, and the only reference to the old one is gone. StopTip can then kill only the newer tween, while the older one keeps writing x and still has OnTipEnd attached.

Take two single-showing tips whose passes last 5 seconds, the second arriving 2 seconds into the first. Under the present lines the first tween completes at second 5 and calls OnTipEnd, when the second tip has had only 3 of its 5 seconds. OnTipEnd either chains to a queued tip or closes the panel, so the second tip is cut off. With the new lines the first tween is killed at second 2, and the only completion comes at second 7, from the tip that is actually shown.

The repeated case is untidier. Its movement lives in m_ContentLblSequence, a different field, so a single-showing tip that replaces it leaves the sequence running alongside the new tweener. Each finished pass of that sequence except the last runs _OnStepComplete, which throws the label back to the right edge whatever the newer tip is doing.

The opening phase has a second route to the same fault. PlayTip sets m_IsPanelOpened before the open effect has finished, so another call in that window takes the else branch and starts scrolling at once. When the effect finishes, its callback runs _OnPanelOpened again for the same stored tip, and there are two sets of tweens. m_IsPanelOpened cannot tell "opening" from "open", so I need a separate piece of state for it.

The smallest remedy would be to kill both the tweener and the sequence before creating anything. It would work, but it keeps two playback paths with two different endings: OnComplete for one showing, and a position check on every update for several. That check aims one pixel past the edge, relies on m_isChecking, and carries a comment admitting that the flag is cleared after the next sequence may have set it. I prefer to remove that arrangement, because it is the reason the running movement is hard to own in one place.

So I treat a showing as a series of single passes. A counter starts at the tip's showTimes, with a minimum of one, and each completed pass lowers it. While passes remain, the label goes back to the start and another tween begins after m_LoopStepDelay; when none remain, OnTipEnd runs. One field always holds the running tween, and one helper kills it. I also considered DOTween's own loops, but the pause belongs only between passes and the label has to be placed again through the pivot switch, so a completion callback is the plainer fit.

The counts come out as before. With showTimes 3, the present code appends a first pass, one middle pass and a final pass; the counter goes 3, 2, 1 and ends the tip after the third. With showTimes 2 there are two passes, and values of 0 or 1 still give exactly one. The first pass gets a delay of zero and every repeat gets m_LoopStepDelay, which matches where SetDelay is used now.

The end of a repeated tip shifts very slightly. With a half width of 300, no start offset and a 400 pixel label, the right-pivot position starts at 700. The final pass currently aims for -301 and ends the tip once x reaches -300, a thousandth or so before the pass's full duration. The new final pass aims for -300 and ends on completion, as a single showing already does. Starting each repeat from a callback can also cost up to about a frame between passes, which I accept for scrolling text.

Placement needs care, because the label is set with a left pivot and then switched to a right pivot, so its position comes to include its width. I keep that sequence in one helper, used by the first pass and the repeats, and I still read the width for PixelSpeed only after the text is set and the label placed. The helper takes y and z from the current position, so m_OriginPos is no longer needed: the tweens only change x, and the first pass of every tip already reads the current position in this way.

For a tip that arrives during opening, PlayTip stores it, switches the background and icon to its priority, and leaves the start to the effect's callback. The stored tip was already overwritten in that window, so the latest one still wins; what changes is that it begins once and not before the bar is open. The opening mark is set before the effect is started, so a callback that came back immediately would still clear it. It is also cleared in StopTip and _ResetData, so an opening that gets abandoned cannot hold later tips back.

I deliberately do not kill the scroll inside _ResetData. That method runs on disable, and if the HUD is merely hidden and shown again, a killed tween would leave text standing on the bar with nothing left to reach OnTipEnd. Instead, the scroll is stopped when a new tip starts the open effect. This covers a pass that outlived a disable, and it prevents that pass from completing while the panel opens for its successor.

Killing a tween from inside its own completion is not new here: for a single showing, OnTipEnd can already reach StopTip, which kills the active tweener. Chained tips now take a similar route through _OnPanelOpened. Kill is called without asking for completion, so replacing a tip does not fire the old tip's ending. A tip that arrives while the closing effect runs is a separate matter, since _ResetData follows that effect whatever has been started meanwhile; solving it would depend on how PanelEffect handles overlapping calls, which still has to be checked, so I leave it alone.

A test should pin down that replacing a single-showing or repeated tip mid-pass yields one OnTipEnd, at the end of the newer tip's full duration. It should also check that two tips sent during opening lead to one start with the second tip's content, icon and background. Finally, showTimes of 0, 1, 2 and 3 should give 1, 1, 2 and 3 passes, with the pause only before repeats, and a chained tip should start from the right edge and run its complete pass.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a tip's text from the right edge of a background bar to its left edge, and shows the
  * icon and background that match the tip's priority. PlayTip opens the panel through PanelEffect
- * for a first tip, or goes straight to _OnPanelOpened when chaining tips. _OnPanelOpened builds a
- * single tween for one showing, or a sequence of passes whose last pass is watched by
- * OnLabelMoveUpdate. When a tip ends, OnTipEnd plays the next queued tip if its interval is within
+ * for a first tip, or goes straight to _OnPanelOpened when chaining tips or replacing the tip on
+ * screen; a tip that arrives during the open effect waits for it. _OnPanelOpened starts the first
+ * pass and _OnPassComplete starts each repeat, so one tween at most moves the label at any time.
+ * When a tip ends, OnTipEnd plays the next queued tip if its interval is within
  * m_IntervalThreshold; otherwise StopTip closes the panel. m_IsPlaying on the manager is cleared
  * through _ResetData on disable, on destroy, or after the panel closes.
  */
@@ -85,7 +86,15 @@
 
     private Tweener m_ContentLblTweener;
 
-    private Sequence m_ContentLblSequence;
+    /// <summary>
+    /// Passes the current tip still has to finish, counting the one that is running.
+    /// </summary>
+    private int m_PassesLeft;
+
+    /// <summary>
+    /// True while the open effect runs, before _OnPanelOpened is called.
+    /// </summary>
+    private bool m_IsPanelOpening;
 
     public override void Init1()
     {
@@ -109,6 +118,7 @@
 
     private void _ResetData()
     {
+        m_IsPanelOpening = false;
         m_IsPanelOpened = false;
         // Clearing the manager's flag lets its OnUpdate start the next queued tip.
         Singleton<BroadcastTipsManager>.Instance.m_IsPlaying = false;
@@ -129,8 +139,18 @@
         m_CurPlayingTip = tip;
         // A tip starts at once when the panel is already open, as when chained from OnTipEnd;
         // otherwise the open effect runs and calls _OnPanelOpened when done.
-        if (!m_IsPanelOpened && !Singleton<BroadcastTipsManager>.Instance.m_IsPlaying)
-        {
+        if (m_IsPanelOpening)
+        {
+            // _OnPanelOpened will read the tip stored above; until then only the icon and the
+            // background change.
+            _SetTipBG((int)tip.priority);
+            _InitIconPos((int)tip.priority);
+        }
+        else if (!m_IsPanelOpened && !Singleton<BroadcastTipsManager>.Instance.m_IsPlaying)
+        {
+            // A pass can outlive OnDisable; it must not end while the panel opens for this tip.
+            _KillScroll();
+            m_IsPanelOpening = true;
             m_ContentLbl.text = string.Empty;
             m_IsPanelOpened = true;
             _SetTipBG((int)tip.priority);
@@ -147,18 +167,14 @@
 
     }
 
-    private Vector3 m_OriginPos = Vector3.one;
-
     private void _OnPanelOpened()
     {
+        // This tip may replace one that is still scrolling.
+        _KillScroll();
+        m_IsPanelOpening = false;
         m_IsPanelOpened = true;
         m_ContentLbl.text = m_CurPlayingTip.content;
-        m_ContentLbl.pivot = UIWidget.Pivot.Left;
-        // The y and z of this origin are reused by _OnStepComplete to put the label back at the
-        // start for each repeat pass.
-        m_OriginPos = m_ContentLblCachedTrans.localPosition;
-        m_ContentLblCachedTrans.localPosition = new Vector3(m_BGHalfWidth + m_StartOffsetX, m_OriginPos.y, m_OriginPos.z);
-        m_ContentLbl.pivot = UIWidget.Pivot.Right;
+        _PlaceLabelAtStart();
         m_CurDuration = m_DefaultDuration;
         if (m_ShowSpeedType == BroadcastShowSpeedType.PixelSpeed)
         {
@@ -168,71 +184,47 @@
             m_CurDuration += m_CurSecondsPerPixel * m_ContentLbl.width;
         }
         _UpdateUIByPriority();
-        // A showTimes of 0 or 1 gives one pass that calls OnTipEnd when it completes.
-        if (m_CurPlayingTip.showTimes <= 1)
-        {
-            m_ContentLblTweener = m_ContentLblCachedTrans.DOLocalMoveX(-m_BGHalfWidth, m_CurDuration).SetEase(Ease.Linear).OnComplete(OnTipEnd);
-        }
-        else
-        {
-            var firstFieldTweener =
-                m_ContentLblCachedTrans.DOLocalMoveX(-m_BGHalfWidth, m_CurDuration)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(_OnStepComplete);
-            var sequence = DOTween.Sequence();
-            m_ContentLblSequence = sequence;
-            sequence.Append(firstFieldTweener);
-            // Adds the middle passes. For showTimes 3, length is 2 and one middle pass is added,
-            // so with the first and final passes there are three in total; for showTimes 2, only
-            // the first and final passes are used.
-            for (int i = 1, length = m_CurPlayingTip.showTimes - 1; i < length; i++)
-            {
-                sequence.Append(m_ContentLblCachedTrans.DOLocalMoveX(-m_BGHalfWidth, m_CurDuration)
-                    .SetEase(Ease.Linear)
-                    .SetDelay(m_LoopStepDelay)
-                    .OnComplete(_OnStepComplete));
-            }
-            // The final pass aims one pixel past the left edge, so the position check below fires
-            // as the label reaches the edge, before the tween itself completes; this pass has no
-            // OnComplete.
-            var thresholdPosX = -m_BGHalfWidth - 1;
-            sequence.Append(m_ContentLblCachedTrans.DOLocalMoveX(thresholdPosX, m_CurDuration)
-             .SetEase(Ease.Linear)
-             .SetDelay(m_LoopStepDelay)
-             .OnUpdate(() => { OnLabelMoveUpdate(m_ContentLblCachedTrans, -m_BGHalfWidth); }));
-            sequence.Play();
-            // Arms OnLabelMoveUpdate so that OnTipEnd fires only once in the final pass.
-            m_isChecking = true;
-        }
-
-    }
-
-    bool m_isChecking;
-    void OnLabelMoveUpdate(Transform lblTrans, int thresholdPosX)
-    {
-        if (m_isChecking)
-        {
-            if (lblTrans.localPosition.x <= thresholdPosX)
-            {
-                // OnTipEnd may already have started the next sequence, which sets the flag;
-                // clearing it afterward is undone when that sequence's first pass completes and
-                // calls _OnStepComplete.
-                OnTipEnd();
-                m_isChecking = false;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Runs after every pass except the last: it puts the label back at the right-hand start and
-    /// re-arms the end check.
-    /// </summary>
-    private void _OnStepComplete()
-    {
-        m_isChecking = true;
+        // A showTimes of 0 or 1 gives one pass.
+        m_PassesLeft = Mathf.Max(1, m_CurPlayingTip.showTimes);
+        _PlayPass(0);
+    }
+
+    /// <summary>
+    /// Scrolls the label once from where it stands to the left edge, after the given delay.
+    /// </summary>
+    private void _PlayPass(float delay)
+    {
+        m_ContentLblTweener = m_ContentLblCachedTrans.DOLocalMoveX(-m_BGHalfWidth, m_CurDuration)
+            .SetEase(Ease.Linear)
+            .SetDelay(delay)
+            .OnComplete(_OnPassComplete);
+    }
+
+    /// <summary>
+    /// Runs after every pass: it starts the next repeat, or ends the tip after the last one.
+    /// </summary>
+    private void _OnPassComplete()
+    {
+        m_PassesLeft--;
+        if (m_PassesLeft > 0)
+        {
+            // The label waits at the right-hand start during the delay.
+            _PlaceLabelAtStart();
+            _PlayPass(m_LoopStepDelay);
+            return;
+        }
+        OnTipEnd();
+    }
+
+    /// <summary>
+    /// Puts the label's left side at the right-hand start, then leaves the pivot on its right side
+    /// so that a pass ends when the whole text has left the bar.
+    /// </summary>
+    private void _PlaceLabelAtStart()
+    {
         m_ContentLbl.pivot = UIWidget.Pivot.Left;
-        m_ContentLblCachedTrans.localPosition = new Vector3(m_BGHalfWidth + m_StartOffsetX, m_OriginPos.y, m_OriginPos.z);
+        var pos = m_ContentLblCachedTrans.localPosition;
+        m_ContentLblCachedTrans.localPosition = new Vector3(m_BGHalfWidth + m_StartOffsetX, pos.y, pos.z);
         m_ContentLbl.pivot = UIWidget.Pivot.Right;
     }
 
@@ -290,12 +282,20 @@
         m_PriorityIconAnimList[index].Play();
     }
 
-    public void StopTip()
+    /// <summary>
+    /// Stops the running pass, if any, without ending the tip through OnTipEnd.
+    /// </summary>
+    private void _KillScroll()
     {
         if (m_ContentLblTweener != null && m_ContentLblTweener.IsActive())
             m_ContentLblTweener.Kill();
-        if (m_ContentLblSequence != null && m_ContentLblSequence.IsActive())
-            m_ContentLblSequence.Kill();
+        m_ContentLblTweener = null;
+    }
+
+    public void StopTip()
+    {
+        _KillScroll();
+        m_IsPanelOpening = false;
         // Runs the panel's closing effect and passes _ResetData as its callback.
         m_PanelEffect.Do(0.0f, true, _ResetData, false, false);
     }
